The Buchungsart dialog checks and stores the name exactly as typed. Stray white space, say two spaces between words or a trailing one from pasted text, therefore makes a second entry that looks the same as an existing one. Names should be checked and stored without white space at the ends and with single spaces inside. A name of nothing but white space should be refused silently, like any other invalid field. Confirming a rename that leaves the stored name as it is should close successfully without a duplicate check or a write, so it cannot overwrite somebody else's newer name.

The dialog has one field, and its value goes to the database untouched. Both branches of btnAktionClick pass feldbchname.Wert.ToString() to addBuchungsart or updateBuchungsart, and checkAngaben passes the same raw text to existsBuchungsart. Nothing in between looks at white space, so the only protection against a bad name is whatever IstKorrekt decides, plus a comparison of the text as typed.

That is a weak basis for a duplicate check. Two names that differ only in spacing look the same to a person reading a list, yet they are different strings. Whether existsBuchungsart ignores trailing blanks depends on its query and on the database, which I would have to check, but it is unlikely to treat a double space inside a name as a single one. The check should not have to rely on that, so the name has to be cleaned before the question is asked.

Take a new entry typed as "Miete  Garage" with two spaces, while "Miete Garage" already exists. Today existsBuchungsart receives the two-space text with -1, probably answers false, and addBuchungsart stores a twin. With the cleaned name the call becomes existsBuchungsart("Miete Garage", -1), the existing entry is found, the Autogen371 message appears and the dialog stays open. If no such entry exists, "Miete Garage" with one space is what gets stored.

The second weakness is in the rename path. In Aktualisieren mode the button calls updateBuchungsart even when the user has changed nothing. The field starts with the Name from the row, and that row may be older than the database. If someone else has renamed the entry in the meantime, confirming the untouched field puts the old name back. I want a confirmation without a change to write nothing at all.

For a row with ID 7 and Name "Strom", confirming without typing today asks existsBuchungsart("Strom", 7) and, if that is false, runs updateBuchungsart(7, "Strom"). Afterwards neither call happens and the dialog simply closes. Typing "Strom Keller" still asks with ID 7 and then updates with that name. A change of case only, such as "strom", also counts as a change, because I compare the strings exactly.

To know what unchanged means, I keep the name as the row carried it when the dialog opened, in gespeicherterName. It is filled in the constructor at the point where the field is bound, from the same expression, so no new way of failing appears there. In Neu mode it stays null. A cleaned name is never null, so the comparison can never be true for a new entry and needs no extra test of the mode.

I compare the cleaned input with the raw stored name, not with a cleaned copy of it. This matters for entries that already carry stray blanks. If the row holds "Strom " with a trailing blank and the field hands that text back, the cleaned "Strom" differs from it, so confirming runs the duplicate check and writes the tidy form. Cleaning both sides would call that unchanged and leave no simple way to repair such an entry from this dialog.

An unchanged rename could close with Cancel, since nothing is stored, but I keep OK. Callers reload their list only on OK, and in the stale-row case a reload is exactly what brings the newer name into view. It also keeps what the button means to callers: a confirmed dialog ends in OK. The other visible difference is that an old entry which already has a twin can now be confirmed unchanged, where today the duplicate message would hold the dialog open. That is reasonable, because the user is not introducing the clash at that moment.

The cleaning belongs in checkAngaben, because the text that is checked and the text that is stored must be the same. If each branch of the button handler cleaned the value for itself, the two could drift apart. So checkAngaben hands the cleaned name out through an out parameter, and both branches store that value. It reads Wert only after IstKorrekt has passed, which is the order used today, so a field in an invalid state is not asked for its value any earlier than before.

For the cleaning itself, splitting on white space, dropping the empty parts and joining with one space is enough. With a null separator array, Split treats every white space character as a separator, so tabs, line breaks and non-breaking spaces from pasted text are covered along with ordinary blanks. The result is never longer than the input, so a length limit that IstKorrekt may enforce still holds. Input of only white space becomes an empty string, and I refuse that with a plain false and no message, in the same way as a failed IstKorrekt.

checkAngaben currently holds two nearly equal branches, one per mode, which differ only in the ID they pass and repeat the same message. Adding the new steps to both would double them again. I fold them into one path that picks the row's ID or -1 first and then asks once. The argument values, the message and the false result on a clash stay as they are. The constructor's signature is untouched, so opening the dialog with null for a new entry or with a row for a rename keeps working.

Tests should pin down the cleaning with leading, trailing, inner and tab characters, and the refusal of a blank-only name. They should also show that an unchanged rename ends in OK without calling existsBuchungsart or updateBuchungsart, and that a stored name with a trailing blank is written back clean. One limit remains: if an existing entry itself contains a double space, a new single-space name is still compared with it as stored, so such old entries stay distinct until someone confirms them here.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog with a single name field that either creates a Buchungsart (Neu) or renames an
  * existing one (Aktualisieren). The action button runs checkAngaben, then calls addBuchungsart or
- * updateBuchungsart and closes with OK. Cancel closes with Cancel, and callers reload their list
- * only on OK.
+ * updateBuchungsart with the cleaned name and closes with OK. A rename that leaves the stored name
+ * as it is closes with OK without a write. Cancel closes with Cancel, and callers reload their
+ * list only on OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 		private Status myStatus;
 		
 		/// <summary>
+		/// Name as the row carried it when the dialog opened. Null in Neu mode.
+		/// </summary>
+		private string gespeicherterName;
+		
+		/// <summary>
 		/// The mode chooses the title, the field's starting value and the button text.
 		/// Aktualisieren with a null row throws when reading Name.
 		/// </summary>
@@ -48,7 +54,8 @@
 				btnAktion.Text = GlobalData.ResourceManager.GetString("Autogen343",GlobalData.CultureInfo);
 			} else if (myStatus.Equals(Status.Aktualisieren)) {
 				this.Text = GlobalData.ResourceManager.GetString("Autogen370",GlobalData.CultureInfo);
-				feldbchname.bindControl(Buchungsart["Name"].ToString());
+				gespeicherterName = Buchungsart["Name"].ToString();
+				feldbchname.bindControl(gespeicherterName);
 				
 				btnAktion.Text = GlobalData.ResourceManager.GetString("Autogen216",GlobalData.CultureInfo);
 			}
@@ -66,16 +73,20 @@
 		
 		void btnAktionClick(object sender, EventArgs e)
 		{
+			string name;
+			
 			if (myStatus.Equals(Status.Neu)) {
-				if (checkAngaben()) {
-					GlobalData.DB.addBuchungsart(feldbchname.Wert.ToString());
+				if (checkAngaben(out name)) {
+					GlobalData.DB.addBuchungsart(name);
 					
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
 			} else {
-				if (checkAngaben()) {
-					GlobalData.DB.updateBuchungsart(Convert.ToInt32(Buchungsart["ID"].ToString()),feldbchname.Wert.ToString());
+				if (checkAngaben(out name)) {
+					if (name != gespeicherterName) {
+						GlobalData.DB.updateBuchungsart(Convert.ToInt32(Buchungsart["ID"].ToString()),name);
+					}
 					
 					this.DialogResult = DialogResult.OK;
 					this.Close();
@@ -84,30 +95,38 @@
 		}
 		
 		/// <summary>
-		/// A field that fails IstKorrekt returns false with no message. A name that
-		/// existsBuchungsart reports as taken shows a message and returns false. Updates pass the
-		/// row's own ID and new entries pass -1.
+		/// Hands out the cleaned name, which is the one to store. A field that fails IstKorrekt or
+		/// holds only white space returns false with no message. The unchanged stored name returns
+		/// true without a duplicate check. A name that existsBuchungsart reports as taken shows a
+		/// message and returns false. Updates pass the row's own ID and new entries pass -1.
 		/// </summary>
-		private bool checkAngaben() {
-			if (feldbchname.IstKorrekt) {
-				if (myStatus.Equals(Status.Aktualisieren)) {
-					if (!GlobalData.DB.existsBuchungsart(feldbchname.Wert.ToString(),Convert.ToInt32(Buchungsart["ID"]))) {
-						return true;
-					} else {
-						MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen371",GlobalData.CultureInfo));
-						return false;
-					}
-				} else {
-					if (!GlobalData.DB.existsBuchungsart(feldbchname.Wert.ToString(),-1)) {
-						return true;
-					} else {
-						MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen371",GlobalData.CultureInfo));
-						return false;
-					}
-				}
-			} else {
+		private bool checkAngaben(out string name) {
+			name = null;
+			if (!feldbchname.IstKorrekt) {
 				return false;
 			}
+			
+			name = bereinigeName(feldbchname.Wert.ToString());
+			if (name.Length == 0) {
+				return false;
+			}
+			if (name == gespeicherterName) {
+				return true;
+			}
+			
+			int eigeneID = myStatus.Equals(Status.Aktualisieren) ? Convert.ToInt32(Buchungsart["ID"]) : -1;
+			if (GlobalData.DB.existsBuchungsart(name,eigeneID)) {
+				MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen371",GlobalData.CultureInfo));
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Strips white space at both ends and turns every run of it inside the name into one space.
+		/// </summary>
+		private static string bereinigeName(string eingabe) {
+			return string.Join(" ",eingabe.Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
 		}
 		
 	}
